When binding-off data is copied into the pattern, a row that cannot be coloured goes unnoticed if a later row is coloured successfully, because only the last outcome is reported. Any row that fails must make the whole copy report failure, while the remaining rows are still processed. Entries copying only a needle span should also tolerate a knitting element row without colour information, as whole-range entries already do. Widening the needle bed should not depend on existing inside spans, and must never leave the default empty-needle actions switched if it fails.

SetKeDataToState answers one question for its caller: did the binding-off data arrive in the pattern properly. The present code does not answer that. Its local result starts as true, and both passes assign to it with a plain result = SetColorToRange(...). Each coloured knit row therefore replaces the verdict on the row before it, and the comment at the top says exactly this: the method returns the outcome of the last coloured knit row.

A short example makes the cost clear. Take three whole-range entries with knit rows where SetColorToRange yields false, true, true. Today result goes false, true, true, and the method returns true although the first row has no usable colour. With the order true, true, false it returns false. The same defect is reported or hidden purely by its place in insertList. Once the outcomes are combined, result goes false, false, false in the first case and true, true, false in the second, so both return false.

The caller calls InsertNeedles and negates the outcome of SetKeDataToState in an if, so its failure branch is now reached in cases where it was skipped before. That is the wanted difference, but it is a visible one. What that branch does with a half-coloured pattern still has to be checked, although it must already cope with failure, since a failing last row leads there today.

I combine with result &= rather than with result = result && .... The short-circuit form, with the call on the right, would stop colouring every row after the first failure, and the State would then look different from today. With &= the call always happens, so every entry is still coloured and still receives its control data, and only the returned value changes. Leaving the loop early has the same drawback and would also skip the control data of later entries.

The second matter is that the colouring step exists twice and the two copies have drifted apart. The whole-range pass tests colors != null && colors.Any(); the needle-span pass tests only colors.Any(). If GetColors gives null for a KE row, the first pass falls back to the entry's own color and ycolor, while the second throws. The null test in the first copy suggests that null is an expected answer, so the second copy is simply behind.

I could add the missing test in the second pass and leave it there, but the drift comes from the duplication. The type check on the first colour, the key replacement and the final SetColorToRange call are the same in both places; only the start needle and the count differ. So I move the step into SetColorOfEntry, which takes the entry, a first needle and a needle count. The whole-range pass hands over startPos and endPos - startPos + 1, the span pass hands over positionInState.X and insert.length, exactly the values used now. For a startPos of 10 and an endPos of 19 the count is still 10.

SetColorOfEntry also has to say something for entries that are not knit rows on both sides. Today these leave result untouched. Returning true for them has the same effect under &=: a transfer row neither causes a failure nor hides one. A copy in which no entry has a knit row in both State and KE therefore still returns true.

The control data step is duplicated in the same way: shift the needle data by rackingRear for isVJAvV entries, call InsertControlDataTo, then flag KnittingInRacking on the State row. The order matters, because the shift comes before the control data and the flag after it, so I keep it in one method, CopyControlDataOfEntry. It receives the array of kinds rather than building it, so the enumeration over ControlDataKind still happens once per copy.

With that in place the whole-range pass no longer needs its two Position values. Its own comment says that only their Y values are used, as row indices, and those are just the RowIndex of the two rows, which the shared method reads from the entry. This relies on the row indices not moving while one entry is processed, which is probably so, since these steps write into existing rows. The span pass keeps its positions, because InsertTo and SetAndEvaluateStitchLength need the X values.

InsertNeedles runs before all this and has its own pair of twins. Both branches save the two default empty-needle actions, set them to Not, insert, and restore them. If State.InsertNeedles throws, the restore is never reached, and every later insertion in that State would start from Not. One method with try and finally closes that hole for both edges. Its third argument is passed straight through: false at index 0 on the left, true at the last needle on the right.

Both branches also correct the count of the first or last entry of actInsideSpans by hand, assign the list, and a moment later overwrite it with rowState.GetInsideShapeSpans(). The hand-made list is never read in between, so the work has no result. It can do harm, though: with an empty actInsideSpans, spans.RemoveAt(0) or spans.RemoveAt(spans.Count - 1) throws before the real spans are read. I drop that correction and keep the fresh read from actRangeInfo.Row, together with the one of shapeRangeListState, in ReadShapesOfActiveRow.

The arithmetic of the widening stays put. With a smallest xPoxInState of -3, three needles go in at index 0, and every entry and every binding-off range moves by 3. With 100 needles and an entry at 95 of length 8, the end is 103 and three needles are added after needle 99. The right-hand maximum is still taken after the left shift, so an entry list that overhangs both edges is treated as before. I leave the empty insertList case alone as well: Min still throws there, as the comment at the top of the method states.

Tests should pin the verdict first: a failing first row followed by good ones returns false, a failing row in the whole-range pass is not cleared by a good row in the span pass, and the rows after a failure still get colours and control data. A list with no knit rows returns true. For spans, a KE row with null colours should be coloured with the entry's own color and ycolor instead of throwing.

For the needle bed I would check a left overhang and a right overhang, each with the resulting positions and with both default actions back at their former values, and the same defaults after an insertion that throws. A case with an empty actInsideSpans should get through to the fresh read. The comments on result, on the control data kinds and in the file header change along with the code, since the old wording about the last coloured row would otherwise be false.

@@ -3,7 +3,9 @@
  * of insertList, widens the State needle bed when those entries reach past either edge, walks
  * transfer rows in a row range, and records binding-off messages. SetKeDataToState works in two
  * passes over insertList: whole-range entries (isNotRangeMark) first, then the connection rows of
- * hasCp entries, then entries that copy only a needle span. InsertNeedles shifts xPoxInState,
+ * hasCp entries, then entries that copy only a needle span. Both passes share the colouring and
+ * control data steps, and a single row that cannot be coloured makes the whole copy report
+ * failure, although the remaining rows are still processed. InsertNeedles shifts xPoxInState,
  * bindingOffRanges and the shape data, so the State positions used by SetKeDataToState depend on
  * it. The methods share insertList, actRangeInfo, actKeTile, actInsideSpans, shapeRangeListState
  * and messagesBindingOff.
@@ -20,11 +22,11 @@
         #region private Methods
         private bool SetKeDataToState()
         {
-            // Each SetColorToRange call overwrites result, so the method returns the outcome of
-            // the last coloured knit row, or true if no entry had a knit row in both State and KE.
+            // result collects the outcome of every coloured knit row: one failure makes it false
+            // for good. It stays true if no entry had a knit row in both State and KE.
             bool result = true;
             var typeDef = Data.PatternData.State.NeedleDataKind.r43_neg5_neqpos15;
-            // The control data kinds copied by every InsertControlDataTo call below are all
+            // The control data kinds handed to CopyControlDataOfEntry for every entry are all
             // ControlDataKind values except KnittingInRacking; for isVJAvV entries that kind is
             // instead read, flagged and written back on the State row itself.
             var intererstingStateData = Enum.GetValues(typeof(Data.PatternData.State.ControlDataKind)).Cast<Data.PatternData.State.ControlDataKind>().ToList().FindAll(entry => entry != Data.PatternData.State.ControlDataKind.KnittingInRacking
@@ -39,16 +41,6 @@
             hasCpInsertList.Sort(new RangeComparer());
             foreach (RangeInsertInfo insert in this.insertList)
             {
-                // Only the Y values of these positions are used in this pass, as row indices for
-                // InsertControlDataTo.
-                Data.Position<int> positionInKe = new Data.Position<int>(0, 0);
-                Data.Position<int> positionInState = new Data.Position<int>(0, 0);
-                positionInKe.X = insert.xPosInKe;
-                positionInKe.Y = insert.rowInKe.RowIndex;
-
-                positionInState.X = insert.xPoxInState;
-                positionInState.Y = insert.rowInState.RowIndex;
-
                 if (insert.isNotRangeMark)
                 {
                     // Whole-range entries: racking is set first, then inserted rows without a
@@ -67,46 +59,10 @@
                     SetKeDataToInsertedRow(insert.rowInState, insert.rowInKe.RowIndex, ref startPos, ref endPos);
 
 
-                    if (insert.rowInState.IsKnitRow && insert.rowInKe.IsKnitRow)
-                    {
-                        var colorInKeResult = insert.color;
-                        var ycolorInKeResult = insert.ycolor;
-                        var colors = actKeTile.GetColors(insert.rowInKe.RowIndex);
-
-                        // When the first colour of the KE row is of a yarn carrier, plating,
-                        // multi-system or technic type, its main key number replaces the key of
-                        // both the entry colour and the ycolor; otherwise the entry's own colours
-                        // are used unchanged.
-                        if (colors != null && colors.Any())
-                        {
-                            var keColorType = colors[0].GetTableColorType();
-                            if (Data.PatternData.Tables.TableColorTypes.YarnCarrierColor == keColorType
-                                || Data.PatternData.Tables.TableColorTypes.PlatingYcColor == keColorType
-                                || Data.PatternData.Tables.TableColorTypes.MultiSystemYcColor == keColorType
-                                || Data.PatternData.Tables.TableColorTypes.TechnicColor == keColorType)
-                            {
-                                colorInKeResult.Key = colors[0].GetColorKeyMainNumber();
-                                ycolorInKeResult.Key = colors[0].GetColorKeyMainNumber();
-                            }
-                        }
-                        // The needle count is inclusive, so startPos 10 and endPos 19 colour 10
-                        // needles.
-                        result = SetColorToRange(insert.rowInState, startPos, endPos - startPos + 1, colorInKeResult, ycolorInKeResult);
-                    }
-                    if (insert.isVJAvV)
-                    {
-                        // Needle data across the whole active range is shifted by the entry's rear
-                        // racking before the control data is copied.
-                        ShiftNeedleData(insert.rowInState, actRangeInfo.FromNeedle, actRangeInfo.ToNeedle, insert.rackingRear);
-                    }
-
-                    keInsert.InsertControlDataTo(keRegionizedBindingOff.StateData, State, positionInKe.Y, positionInState.Y, intererstingStateData, true, true, false, false);
-                    if (insert.isVJAvV)
-                    {
-                        var kicRw = insert.rowInState.GetOrDefault<Data.PatternData.State.IControlDataKnittingInRacking>(Data.PatternData.State.ControlDataKind.KnittingInRacking).GetWriteable();
-                        kicRw.SetIsVjaV(true);
-                        insert.rowInState.Set(Data.PatternData.State.ControlDataKind.KnittingInRacking, kicRw);
-                    }
+                    // The needle count is inclusive, so startPos 10 and endPos 19 colour 10
+                    // needles.
+                    result &= SetColorOfEntry(insert, startPos, endPos - startPos + 1);
+                    CopyControlDataOfEntry(insert, intererstingStateData);
                 }
             }
             // Connection rows are built only for exactly two or four hasCp entries; for any other
@@ -168,44 +124,65 @@
                     // and rear values.
                     sharedMethods.SetAndEvaluateStitchLength(insert.rowInKe, insert.rowInState, positionInKe.X, insert.length, positionInState.X, defaultCdStitchLengthFront, defaultCdStitchLengthRear);
 
-                    if (insert.rowInState.IsKnitRow && insert.rowInKe.IsKnitRow)
-                    {
-                        var colorInKeResult = insert.color;
-                        var ycolorInKeResult = insert.ycolor;
-                        var colors = actKeTile.GetColors(insert.rowInKe.RowIndex);
-
-                        if (colors.Any())
-                        {
-                            var keColorType = colors[0].GetTableColorType();
-                            if (Data.PatternData.Tables.TableColorTypes.YarnCarrierColor == keColorType
-                                || Data.PatternData.Tables.TableColorTypes.PlatingYcColor == keColorType
-                                || Data.PatternData.Tables.TableColorTypes.MultiSystemYcColor == keColorType
-                                || Data.PatternData.Tables.TableColorTypes.TechnicColor == keColorType)
-                            {
-                                colorInKeResult.Key = colors[0].GetColorKeyMainNumber();
-                                ycolorInKeResult.Key = colors[0].GetColorKeyMainNumber();
-                            }
-                        }
-
-                        // Here only the copied span is coloured, starting at the State X position
-                        // for insert.length needles.
-                        result = SetColorToRange(insert.rowInState, positionInState.X, insert.length, colorInKeResult, ycolorInKeResult);
-                    }
-                    if (insert.isVJAvV)
-                    {
-                        ShiftNeedleData(insert.rowInState, actRangeInfo.FromNeedle, actRangeInfo.ToNeedle, insert.rackingRear);
-                    }
-                    keInsert.InsertControlDataTo(keRegionizedBindingOff.StateData, State, positionInKe.Y, positionInState.Y, intererstingStateData, true, true, false, false);
-                    if (insert.isVJAvV)
-                    {
-                        var kicRw = insert.rowInState.GetOrDefault<Data.PatternData.State.IControlDataKnittingInRacking>(Data.PatternData.State.ControlDataKind.KnittingInRacking).GetWriteable();
-                        kicRw.SetIsVjaV(true);
-                        insert.rowInState.Set(Data.PatternData.State.ControlDataKind.KnittingInRacking, kicRw);
-                    }
+                    // Here only the copied span is coloured, starting at the State X position
+                    // for insert.length needles.
+                    result &= SetColorOfEntry(insert, positionInState.X, insert.length);
+                    CopyControlDataOfEntry(insert, intererstingStateData);
                 }
             }
 
             return result;
+        }
+
+        private bool SetColorOfEntry(RangeInsertInfo insert, int fromNeedle, int needleCount)
+        {
+            // An entry without a knit row in both State and KE has nothing to colour, which is not
+            // a failure.
+            if (!insert.rowInState.IsKnitRow || !insert.rowInKe.IsKnitRow)
+            {
+                return true;
+            }
+
+            var colorInKeResult = insert.color;
+            var ycolorInKeResult = insert.ycolor;
+            var colors = actKeTile.GetColors(insert.rowInKe.RowIndex);
+
+            // When the first colour of the KE row is of a yarn carrier, plating, multi-system or
+            // technic type, its main key number replaces the key of both the entry colour and the
+            // ycolor; otherwise, or if the KE row has no colours, the entry's own colours are used
+            // unchanged.
+            if (colors != null && colors.Any())
+            {
+                var keColorType = colors[0].GetTableColorType();
+                if (Data.PatternData.Tables.TableColorTypes.YarnCarrierColor == keColorType
+                    || Data.PatternData.Tables.TableColorTypes.PlatingYcColor == keColorType
+                    || Data.PatternData.Tables.TableColorTypes.MultiSystemYcColor == keColorType
+                    || Data.PatternData.Tables.TableColorTypes.TechnicColor == keColorType)
+                {
+                    colorInKeResult.Key = colors[0].GetColorKeyMainNumber();
+                    ycolorInKeResult.Key = colors[0].GetColorKeyMainNumber();
+                }
+            }
+
+            return SetColorToRange(insert.rowInState, fromNeedle, needleCount, colorInKeResult, ycolorInKeResult);
+        }
+
+        private void CopyControlDataOfEntry(RangeInsertInfo insert, Data.PatternData.State.ControlDataKind[] controlDataKinds)
+        {
+            if (insert.isVJAvV)
+            {
+                // Needle data across the whole active range is shifted by the entry's rear racking
+                // before the control data is copied.
+                ShiftNeedleData(insert.rowInState, actRangeInfo.FromNeedle, actRangeInfo.ToNeedle, insert.rackingRear);
+            }
+
+            keInsert.InsertControlDataTo(keRegionizedBindingOff.StateData, State, insert.rowInKe.RowIndex, insert.rowInState.RowIndex, controlDataKinds, true, true, false, false);
+            if (insert.isVJAvV)
+            {
+                var kicRw = insert.rowInState.GetOrDefault<Data.PatternData.State.IControlDataKnittingInRacking>(Data.PatternData.State.ControlDataKind.KnittingInRacking).GetWriteable();
+                kicRw.SetIsVjaV(true);
+                insert.rowInState.Set(Data.PatternData.State.ControlDataKind.KnittingInRacking, kicRw);
+            }
         }
 
         private void InsertNeedles()
@@ -214,34 +191,14 @@
             int minXState = insertList.Min(i => i.xPoxInState);
             if (minXState < 0)
             {
-                // The default empty-needle actions are switched to Not while needles are inserted
-                // and restored afterwards, so the new needles get Not on both beds without
-                // changing the defaults for later inserts.
-                var backupEmptyNeedleActionFront = State.DefaultNeedleData.EmptyNeedleActionFrontValue;
-                var backupEmptyNeedleActionRear = State.DefaultNeedleData.EmptyNeedleActionRearValue;
-                State.DefaultNeedleData.EmptyNeedleActionFrontValue = Data.PatternData.State.NeedleActionId.Not;
-                State.DefaultNeedleData.EmptyNeedleActionRearValue = Data.PatternData.State.NeedleActionId.Not;
                 // A negative minimum, for example -3, inserts 3 needles at index 0; every
                 // xPoxInState then moves by 3, so the leftmost entry starts at 0, and every
                 // binding-off range moves by the same amount.
-                State.InsertNeedles(0, Math.Abs(minXState), false, false);
-                insertList.ForEach(i => i.xPoxInState += Math.Abs(minXState));
-
-                State.DefaultNeedleData.EmptyNeedleActionFrontValue = backupEmptyNeedleActionFront;
-                State.DefaultNeedleData.EmptyNeedleActionRearValue = backupEmptyNeedleActionRear;
-
-                bindingOffRanges.ForEach(i => { i.FromNeedle += Math.Abs(minXState); i.ToNeedle += Math.Abs(minXState); });
-                var spans = actInsideSpans.ToList();
-                var firstSpan = spans.FirstOrDefault();
-                firstSpan.Count += Math.Abs(minXState);
-                spans.RemoveAt(0);
-                spans.Insert(0, firstSpan);
-                actInsideSpans = spans;
-                var rowState = actRangeInfo.Row;
-                // Inside spans and shape ranges are read again from the active range row after the
-                // needles have been inserted.
-                actInsideSpans = rowState.GetInsideShapeSpans();
-                shapeRangeListState = sharedMethods.GetShapeRangesInsideOutside(rowState);
+                var insertWidth = Math.Abs(minXState);
+                InsertNeedlesWithoutAction(0, insertWidth, false);
+                insertList.ForEach(i => i.xPoxInState += insertWidth);
+                bindingOffRanges.ForEach(i => { i.FromNeedle += insertWidth; i.ToNeedle += insertWidth; });
+                ReadShapesOfActiveRow();
             }
             // Computed after the left shift, so it uses the updated positions; for example, with
             // 100 needles an entry at 95 with length 8 ends at 103, so 3 needles are added after
@@ -250,23 +207,38 @@
             if (maxXState > State.NrOfNeedles)
             {
                 var insertWidth = maxXState - State.NrOfNeedles;
-                var backupEmptyNeedleActionFront = State.DefaultNeedleData.EmptyNeedleActionFrontValue;
-                var backupEmptyNeedleActionRear = State.DefaultNeedleData.EmptyNeedleActionRearValue;
+                InsertNeedlesWithoutAction(State.NrOfNeedles - 1, insertWidth, true);
+                ReadShapesOfActiveRow();
+            }
+        }
+
+        private void InsertNeedlesWithoutAction(int needleIndex, int insertWidth, bool insertAfter)
+        {
+            // The default empty-needle actions are switched to Not while needles are inserted and
+            // restored afterwards, even if the insertion throws, so the new needles get Not on
+            // both beds without changing the defaults for later inserts.
+            var backupEmptyNeedleActionFront = State.DefaultNeedleData.EmptyNeedleActionFrontValue;
+            var backupEmptyNeedleActionRear = State.DefaultNeedleData.EmptyNeedleActionRearValue;
+            try
+            {
                 State.DefaultNeedleData.EmptyNeedleActionFrontValue = Data.PatternData.State.NeedleActionId.Not;
                 State.DefaultNeedleData.EmptyNeedleActionRearValue = Data.PatternData.State.NeedleActionId.Not;
-                State.InsertNeedles(State.NrOfNeedles - 1, insertWidth, true, false);
+                State.InsertNeedles(needleIndex, insertWidth, insertAfter, false);
+            }
+            finally
+            {
                 State.DefaultNeedleData.EmptyNeedleActionFrontValue = backupEmptyNeedleActionFront;
                 State.DefaultNeedleData.EmptyNeedleActionRearValue = backupEmptyNeedleActionRear;
-                var spans = actInsideSpans.ToList();
-                var lastSpan = spans.LastOrDefault();
-                lastSpan.Count += insertWidth;
-                spans.RemoveAt(spans.Count - 1);
-                spans.Add(lastSpan);
-                actInsideSpans = spans;
-                var rowState = actRangeInfo.Row;
-                actInsideSpans = rowState.GetInsideShapeSpans();
-                shapeRangeListState = sharedMethods.GetShapeRangesInsideOutside(rowState);
-            }
+            }
+        }
+
+        private void ReadShapesOfActiveRow()
+        {
+            // Inside spans and shape ranges are read again from the active range row after needles
+            // have been inserted.
+            var rowState = actRangeInfo.Row;
+            actInsideSpans = rowState.GetInsideShapeSpans();
+            shapeRangeListState = sharedMethods.GetShapeRangesInsideOutside(rowState);
         }
 
         private void DeleteDeliverTechnic(int fromRowIndex, int toRowIndex)
